A stage entry in the obtain-path list works out the player's strength, sweep scrolls, remaining daily runs and blocked state only when it is set up. Every later click acts on those old figures. A player who buys strength or has the stage's runs reset while the list is open is still treated as being short of them, and a used-up stage still counts as having runs left. A click should act on the player's situation at that moment, and the button's label, look and run counter should catch up at the same time. Setup and existing callers must keep working unchanged.

The trouble is in when things are read. Init resets canChallenge, errorType and gatedata, runs the chain of open, passed, star and sweep-unlock checks, and then declares tiliTimes and challengeTimes as locals. The click handler is a lambda in the same method, so it captures those locals. The comment above them says so outright: the limits stay fixed until Init runs again. Nothing in the click itself works out the blocked state or those limits anew.

That is harmless only if every change to the player's data is followed by another Init. An entry exists precisely to send the player off to do things that change those numbers: sweep, buy strength, fetch scrolls, reset the daily runs. Some of those panels probably open over the list and leave it in place, in which case the next click is answered from the old snapshot.

Take strength first. With 3 strength and a stage cost of 6, Init arrives at 0 affordable runs. The player buys 60 and now holds 63. Under the present lines the captured value is still 0, so the test tiliTimes > 0 fails and the click heads for the strength purchase path again. With the limits worked out at the click, 63 divided by 6 gives 10, and the click goes on towards the sweep.

The daily runs go wrong in the same way, and in both directions. A daily count of 5 with 5 done gives 0 left. If the runs are then reset so that 0 are done, the captured value is still 0 and the player is offered the reset again, where a fresh calculation gives 5. Conversely, an entry set up with 3 runs left still believes in 3 after all of them are spent.

The cure I want is to make the whole evaluation repeatable and to run it at the start of each click. I move it out of Init into RefreshEntry, which Init calls once and the handler calls every time. The two limits become fields, because a value that one method computes and another method's lambda reads can no longer be a local. The handler then reads whatever the latest refresh left behind.

I considered recomputing only the two numbers inside the handler. That would be smaller, but it would leave canChallenge and errorType as they were at setup. A stage that had two stars when the list opened and has three now would still prompt the player about missing stars. The scrolls, the stars and the limits all come from the same player data, so refreshing half of them would just move the inconsistency.

I also considered refreshing on a timer, so that the counter moves without a click. It would look livelier, but it needs rules for hidden panels and for data being cleared underneath it, and the decision that matters to the player is made at the click. The limit of my choice is that the visible counter may lag until the next tap, when it is corrected together with the decision.

The label needs care once the evaluation can run repeatedly. The counter is appended to whatever btnLab.text holds, and today Init sets the plain sweep text beforehand. If the refresh did not start from that plain text, a second pass would append a second counter to the first. So the assignment of GetPathStarMat_Sweep moves to the top of RefreshEntry, next to the reset of the state. It also means that an entry which has just become sweepable loses its old blocked wording.

The classification itself becomes CheckEntryState, which returns the first reason that applies, or None. The order is exactly today's: a non-zero function value gives NoOpen, a missing stage record gives NoPass, fewer than 3 stars gives NoEnoughStarNum, and a closed sweep function gives FuntionNoOpen. A stage with 2 stars gives NoEnoughStarNum both before and after, and one with 3 stars and sweeping open gives None, which is the value passed along with true at present. Like the nested version, it stores gatedata once the record is known to exist, and re-reading it from the dictionary means a replaced record is picked up as well.

The search for the sweep scroll's table entry does not belong in the refresh. It builds a list from the whole item table, and that table is configuration that I do not expect to change while the list is open. It stays in Init, ahead of the first refresh, since the scroll lookup needs itemPro. The bag lookup does move with the refresh, so a scroll obtained in the meantime is found at the next click.

One path needs protection. When the stage id is missing from the table, Init logs and returns early, leaving the earlier handler bound while gatePro is null. A refresh in that situation would dereference null on the strength cost for a sweepable stage, where today the click merely works from the old values. The handler therefore refreshes only when gatePro is present, and otherwise keeps the last evaluated state, which is what happens now.

Binding moves into its own method, BindChallengeTen, which takes the same pair and callback. The lambda captures that pair, so it always re-evaluates the entry it was bound for, and a later successful Init replaces the handler along with the fields. Init keeps refreshing before it binds, so an exception during evaluation still prevents a new handler from being attached. The function lookup still uses the indexer, so a missing key would now throw at a click too; that should only matter if the dictionary loses entries after setup, which I think is unlikely.

For callers nothing moves. EquipStarSoulSynthManager and HeroStarSoulSynthManager both call Init on a grid child with one list element and their SetSweepGatePro, and that signature is untouched, as is the Lua bridge check at its head. What a player can notice is that a click on an outdated button may now do something other than its old label suggested: a greyed entry that has since been passed with three stars goes down the sweep path, and the button changes its look in the same moment.

The tests worth having follow from that. Set up an entry with strength 3 at cost 6, raise the strength to 63 without calling Init again, click, and expect the sweep path. Do the same for runs going from 0 left to 5 and from 3 left to 0, for a scroll appearing in the bag and for stars rising from 2 to 3. Click a limited stage twice and check that the label carries a single counter. Finally, follow a good Init with one whose id is missing and check that a click on a sweepable entry does not throw. Several existing comments describe the one-time calculation, so I reword those as well.

@@ -2,8 +2,9 @@
  * Renders one obtain-path entry for a stage: the stage name, its strength cost, and a sweep
  * button. The button's label, sprite and click action depend on whether the function and stage are
  * open, whether the stage has three stars, and whether sweeping is unlocked. Init resolves the
- * stage by wayInfo.Value, classifies its state into canChallenge and errorType through the
- * changeBtnState closure, then computes sweep limits and binds the click handler. A click either
+ * stage by wayInfo.Value, lets RefreshEntry classify its state into canChallenge and errorType and
+ * compute the sweep limits, then binds the click handler. A click runs RefreshEntry again, so that
+ * it acts on the player's current data rather than on what Init found. It then either
  * starts a sweep, sends the player to buy strength or sweep scrolls, or, for a blocked state,
  * offers to jump to the stage panel. The caller's SetSweepGatePro receives the stage just before a
  * sweep opens.
@@ -20,19 +21,29 @@
     public UILabel remainChallengeTimeLab;
     public GameObject challengeTenBtn;
     /// <summary>
-    /// Only changeBtnState writes canChallenge and errorType, and the click handler reads them, so
-    /// the handler always reflects the most recent Init.
+    /// Only RefreshEntry writes canChallenge and errorType. It runs in Init and again at the start
+    /// of every click, so the click handler reads the state as it is at that moment.
     /// </summary>
     private bool canChallenge;
     private CommonGatePro gatePro;
     private GateData gatedata;
     private int sweepTimes;
     /// <summary>
-    /// Holds the owned sweep scrolls; it is looked up only when sweeping is allowed.
+    /// Holds the owned sweep scrolls; RefreshEntry looks it up only when sweeping is allowed.
     /// </summary>
     private ItemData sweepbook;
     private ItemPro itemPro;
     private ErrorType errorType;
+    /// <summary>
+    /// How many runs the player's strength pays for: 25 strength at a cost of 6 gives 4. It is 0
+    /// while the entry is blocked.
+    /// </summary>
+    private int tiliTimes;
+    /// <summary>
+    /// How many daily runs are left: a daily count of 5 with 2 done gives 3. At 0 or less a click
+    /// leads to the reset panel instead of the sweep panel.
+    /// </summary>
+    private int challengeTimes;
 
     public void Init(KeyValuePair<FunctionType, int> wayInfo, Action<CommonGatePro> SetSweepGatePro)
     {
@@ -52,10 +63,27 @@
             Debuger.LogError(string.Format("CommonGatePro表中没有{0}关卡。", wayInfo.Value));
             return;
         }
-        btnLab.text = LabelDescManager.GetStr("GetPathStarMat_Sweep");
         levelNameLab.text = string.Format("{0}{1}", gatePro.tChapterNumDescrib, gatePro.tName);
         consumeTiliLab.text = string.Format("-{0}", gatePro.tCostStrength);
-        // Resets state so that a blocked state from an earlier Init cannot carry over.
+        // Finds the first item of type ITEM_SWEEP_ROLL in the table's enumeration order. Find
+        // returns null when no such item exists. The table is searched only here, not on each
+        // click, and the result must be set before RefreshEntry looks up the owned scrolls.
+        itemPro = new List<ItemPro>(DownLoadDataManager.Instance.itemProList.Values).Find(o => { return o.tItemType == (int)ItemType.ITEM_SWEEP_ROLL; });
+        RefreshEntry(wayInfo);
+        BindChallengeTen(wayInfo, SetSweepGatePro);
+    }
+
+    /// <summary>
+    /// Reads the player's current data and brings the entry up to date with it: the blocked state,
+    /// the sweep limits, and the button's label and sprite. It can run any number of times for the
+    /// same stage, and needs gatePro and itemPro to be set.
+    /// </summary>
+    private void RefreshEntry(KeyValuePair<FunctionType, int> wayInfo)
+    {
+        // Starts from the plain label, because the counter further down is appended to it and
+        // would otherwise pile up with every refresh.
+        btnLab.text = LabelDescManager.GetStr("GetPathStarMat_Sweep");
+        // Resets state so that a blocked state from an earlier refresh cannot carry over.
         canChallenge = false;
         errorType = ErrorType.None;
         gatedata = null;
@@ -98,46 +126,12 @@
                     }
                 }
             };
-        // The checks run in order: function open, stage passed, three stars, sweep unlocked. The
-        // first failing check sets the reason. A map value of 0 is treated as open, and a stage
-        // with no entry in mGateDataDic counts as not passed.
-        if (Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic[wayInfo.Key] == 0)
-        {
-            if (Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(wayInfo.Value))
-            {
-                gatedata = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[wayInfo.Value];
-                if (gatedata.tStarLv >= 3)
-                {
-                    if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_GATR_SWEEP, false))
-                    {
-                        changeBtnState(true, ErrorType.None);
-                    }
-                    else
-                    {
-                        changeBtnState(false, ErrorType.FuntionNoOpen);
-                    }
-                }
-                else
-                {
-                    changeBtnState(false, ErrorType.NoEnoughStarNum);
-                }
-            }
-            else
-            {
-                changeBtnState(false, ErrorType.NoPass);
-            }
-        }
-        else
-        {
-            changeBtnState(false, ErrorType.NoOpen);
-        }
-        // Finds the first item of type ITEM_SWEEP_ROLL in the table's enumeration order. Find
-        // returns null when no such item exists.
-        itemPro = new List<ItemPro>(DownLoadDataManager.Instance.itemProList.Values).Find(o => { return o.tItemType == (int)ItemType.ITEM_SWEEP_ROLL; });
-        int tiliTimes = 0;
-        int challengeTimes = 0;
-        // Sweep limits are computed once here and captured by the click handler, so they stay
-        // fixed until Init runs again.
+        ErrorType state = CheckEntryState(wayInfo);
+        changeBtnState(state == ErrorType.None, state);
+        // Sweep limits are kept in fields and computed anew by every refresh, so the click handler
+        // sees strength, scrolls and runs that changed after Init.
+        tiliTimes = 0;
+        challengeTimes = 0;
         if (canChallenge)
         {
             Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(itemPro.GetProID(), out sweepbook);
@@ -162,12 +156,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first reason that keeps the stage from being swept, or None when it can be
+    /// swept. Also stores the player's record of the stage in gatedata when there is one to check.
+    /// </summary>
+    private ErrorType CheckEntryState(KeyValuePair<FunctionType, int> wayInfo)
+    {
+        // The checks run in order: function open, stage passed, three stars, sweep unlocked. A map
+        // value of 0 is treated as open, and a stage with no entry in mGateDataDic counts as not
+        // passed.
+        if (Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic[wayInfo.Key] != 0)
+        {
+            return ErrorType.NoOpen;
+        }
+        if (!Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(wayInfo.Value))
+        {
+            return ErrorType.NoPass;
+        }
+        gatedata = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[wayInfo.Value];
+        if (gatedata.tStarLv < 3)
+        {
+            return ErrorType.NoEnoughStarNum;
+        }
+        if (!LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_GATR_SWEEP, false))
+        {
+            return ErrorType.FuntionNoOpen;
+        }
+        return ErrorType.None;
+    }
+
+    /// <summary>
+    /// Binds the button's click handler, replacing the one from an earlier Init.
+    /// </summary>
+    private void BindChallengeTen(KeyValuePair<FunctionType, int> wayInfo, Action<CommonGatePro> SetSweepGatePro)
+    {
         UIEventListener.VoidDelegate challengeTen = (GameObject sender) =>
             {
+                // The player's data may have changed since the entry was last evaluated, so it is
+                // evaluated again first. A later Init with a missing stage id leaves gatePro null
+                // and this handler bound; the last state is then kept.
+                if (gatePro != null)
+                {
+                    RefreshEntry(wayInfo);
+                }
                 if (canChallenge)
                 {
-                    // sweepbook holds the bag entry found in Init; null means the player owns no
-                    // sweep scroll.
+                    // sweepbook holds the bag entry found by the last refresh; null means the
+                    // player owns no sweep scroll.
                     if (sweepbook != null)
                     {
                         if (tiliTimes > 0)
@@ -292,8 +329,8 @@
     }
 
     /// <summary>
-    /// The reason the last Init marked the entry as not sweepable; None means no reason is
-    /// recorded.
+    /// The reason the last RefreshEntry marked the entry as not sweepable; None means that nothing
+    /// blocks it.
     /// </summary>
     private enum ErrorType
     {
